The output-target converter cannot read back everything it writes. Values are written as their lower-cased enum names. A name that appears in no alias list, such as "geojsonfile" for GeoJsonFile, is read back as None, so saving a configuration and loading it again silently turns the output off. JSON integers, which many serializers use for enums, also always read as None.

Reading should also accept any member name, ignoring case, and any integer that is the number of a defined member. Every existing alias must keep its meaning, and anything else must still give None.

Today ReadJson turns the token into text with ToString and lower-cases it. It then checks the result against a fixed chain of alias arrays: Mongo first, then None, Csv, Redis, Asc, GeoJson, Kafka, Postgres, Sqlite, Manual and Trips. Anything that falls through the chain becomes OutputTargetType.None. WriteJson, for its part, serializes type.ToString().ToLower(). The two halves are only loosely coupled: a written value reads back correctly only if its lower-cased enum name happens to appear in one of the alias arrays.

For most members that holds by luck. MongoDb becomes "mongodb", which is in PersistenceMongoOptionKeys. PostgresSql becomes "postgressql", which is in PostgresOptionKey. SqLite becomes "sqlite". Csv, Redis, Asc, Kafka, Manual, Trips and None all match their first alias. GeoJsonFile does not: it is written as "geojsonfile", and GeoJsonFileKeys holds "geojson" (twice), "geo-json" and "geo_json". Under the present lines, writing GeoJsonFile and reading it back gives None. Because unknown words and opt-outs read the same, nothing complains; the output just disappears.

The second gap is numbers. When the token is a JSON integer, reader.Value is a boxed long, and ToString gives something like "2". No alias array holds digits, so every integer reads as None, even one that is the number of a real member. A settings file written by a tool that stores enums numerically, as Json.NET does by default without a string converter, therefore loses its output target without any error.

The narrow fix would be to add "geojsonfile" to GeoJsonFileKeys. That fixes today's one mismatch but leaves the same trap for the next member added to OutputTargetType, or the next rename, unless someone remembers to add an alias by hand. The real contract I want is that whatever WriteJson produces, ReadJson accepts. The most direct way to state that is a final fallback that compares the text against the lower-cased names of the enum members themselves. That is exactly the form WriteJson uses, so the guarantee holds by construction.

I considered Enum.TryParse with ignoreCase for that fallback. It is close, but it also accepts numeric strings and comma-separated lists. "3" would become (OutputTargetType)3 whether or not that number is defined, and "csv, redis" would turn into a combined value. Both go beyond what I want text to mean. So I match whole names myself: loop over the members and compare each candidate.ToString().ToLower() with the already lower-cased input, using Equals as the rest of the method does. I keep the members in a static readonly array, AllTargets, filled once from Enum.GetValues, next to the other static lists.

The name fallback goes at the very end, just before the final return of None. Putting it last means no existing alias changes meaning. "db" still hits the Mongo list first, "false" and "nope" still hit the None list, and "kepler" still reaches Trips. The fallback only ever sees text that today falls through to None, so the only visible difference is that words which happen to be member names now select those members. Text such as "xml" still gives None.

Numbers need a separate path because I want to act on the token type, not the text. After the existing null check, I test reader.TokenType == JsonToken.Integer and hand reader.Value to a small helper. The helper accepts a long and walks AllTargets, comparing Convert.ToInt64(target) with the number. It returns the first member that matches and None otherwise. Convert.ToInt64 on a boxed enum goes through IConvertible, so this works whatever the enum's underlying type is.

I prefer that to Enum.IsDefined combined with a cast or Enum.ToObject. IsDefined throws if the boxed number's type differs from the enum's underlying type. ToObject narrows a long silently, so a huge number could wrap onto a real member. Comparing in long space avoids both problems. If reader.Value is not a long, for instance a BigInteger for an integer too large for long, the helper returns None. That fits the existing rule that unreadable input means no output.

I deliberately limit the numeric path to integer tokens. A quoted "2" stays text: it matches no alias and no member name, so it still gives None, as it does today. Floats such as 1.5 are not integer tokens either, so they take the text route and also end as None. Booleans keep their current behaviour: false is matched by the None list as the existing comment says, and "true" matches nothing, so it gives None. I do not want the integer path to spread into these cases, because the point of the change is round-tripping and numeric enums, not general leniency.

Two examples. The JSON string "geojsonfile" currently goes through every list, misses, and returns None. With the change it still misses every list, then the name fallback finds GeoJsonFile and returns it. The JSON integer 99, which is probably not the number of any member, currently becomes the text "99" and returns None. With the change it takes the integer path, finds no member whose Convert.ToInt64 value is 99, and still returns None. An integer that equals a defined member's number now returns that member instead of None.

Edge cases: if the enum ever gains two names for the same number, Enum.GetValues lists the value twice and ToString yields one of the names. The fallback then accepts the name that WriteJson would emit, which is the name that matters for round-tripping. An integer 0 probably maps to None whichever way it is read, so that case looks the same before and after. CanConvert stays the same, and so does WriteJson's behaviour. I only extend its comment to point out that the written name now always reads back. Output.cs and TypeMapping.cs apply the converter through the attribute and get the same results for every value they get today, apart from the newly accepted names and numbers.

Comments need updating so they stay true. The file header says unmatched text and opt-outs give None. I extend it to say that member names and defined integers are accepted, and that undefined numbers also give None. The PersistenceMongoOptionKeys note says its list is checked before all others. That remains true among the text lists; the integer check comes earlier but is not a text list, so I leave that note alone. The comment on the final return of None stays accurate, because "xml" is still not a member name.

A test should pin the round trip: for every member of OutputTargetType, serialize it with the converter, deserialize it, and expect the same member back. That covers GeoJsonFile, which fails today. It should also check that each defined member's number, written as a JSON integer, reads back as that member, and that an undefined number, a quoted digit string, "xml" and "csv, redis" all give None. Finally, it should check that the existing precedence survives, so "db" still gives MongoDb and "false" still gives None.

@@ -1,7 +1,10 @@
 /*
  * Turns output-target settings in JSON into OutputTargetType values by lower-casing the token and
  * checking it against alias lists in a fixed order, and writes such values back as lower-cased
- * enum names. Every read yields a value: null, unmatched text and the explicit opt-out aliases all
+ * enum names. Text that matches no alias is still accepted when it equals the name of an
+ * OutputTargetType member, ignoring case, and a JSON integer is accepted when it is the number of
+ * a defined member, so everything WriteJson produces reads back as the same value. Every read
+ * yields a value: null, unmatched text, undefined numbers and the explicit opt-out aliases all
  * give OutputTargetType.None, so an unknown word reads the same as an opt-out. These aliases are
  * separate from the processing-target converter's, so the same word, such as "postgres", can
  * select a different target there.
@@ -78,11 +81,21 @@
             "none", "None", "nothing", "false", "no", "nope"
         };
 
+        /// <summary>
+        /// Every member of OutputTargetType, in declaration order. Text that matches none of the
+        /// alias lists is compared against their lower-cased names, and JSON integers against
+        /// their numbers.
+        /// </summary>
+        private static readonly OutputTargetType[] AllTargets =
+            (OutputTargetType[]) Enum.GetValues(typeof(OutputTargetType));
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is OutputTargetType type)
             {
                 // The enum name is lower-cased before writing, so Csv is written as "csv".
+                // ReadJson falls back to these names, so a member such as GeoJsonFile, written as
+                // "geojsonfile", reads back as itself even though no alias lists that word.
                 serializer.Serialize(writer, type.ToString().ToLower());
                 return;
             }
@@ -96,6 +109,13 @@
             if (reader.Value is null)
             {
                 return OutputTargetType.None;
+            }
+
+            // JSON integers are matched against the numbers of the defined members instead of
+            // being stringified, so 2 selects the member whose number is 2 rather than None.
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                return ReadNumber(reader.Value);
             }
 
             // The token is stringified and lower-cased, so "Kafka-Stream" becomes "kafka-stream"
@@ -159,6 +179,14 @@
                 return OutputTargetType.Trips;
             }
 
+            // Text that matches no alias may still be the name of a member, for example
+            // "geojsonfile" as written by WriteJson. This check comes last so that no alias
+            // changes meaning.
+            if (TryMatchMemberName(value, out var named))
+            {
+                return named;
+            }
+
             // Unrecognised text, for example "xml", falls through to None rather than raising an
             // error.
             return OutputTargetType.None;
@@ -168,5 +196,47 @@
         {
             return objectType == typeof(OutputTargetType);
         }
+
+        /// <summary>
+        /// Looks for a member of OutputTargetType whose lower-cased name equals the already
+        /// lower-cased <paramref name="value"/>. Only whole names match: numbers in text form and
+        /// comma-separated lists are not accepted, unlike Enum.TryParse.
+        /// </summary>
+        private static bool TryMatchMemberName(string value, out OutputTargetType target)
+        {
+            foreach (var candidate in AllTargets)
+            {
+                if (Equals(candidate.ToString().ToLower(), value))
+                {
+                    target = candidate;
+                    return true;
+                }
+            }
+
+            target = OutputTargetType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the value of a JSON integer token to the member with the same number. Numbers that
+        /// belong to no member, and integers too large to arrive as a long, give None.
+        /// </summary>
+        private static OutputTargetType ReadNumber(object rawValue)
+        {
+            if (!(rawValue is long number))
+            {
+                return OutputTargetType.None;
+            }
+
+            foreach (var target in AllTargets)
+            {
+                if (Convert.ToInt64(target) == number)
+                {
+                    return target;
+                }
+            }
+
+            return OutputTargetType.None;
+        }
     }
 }
